When records are read from a defect archive, a defect count whose description the defect cache does not know is dropped without a word. The record comes back looking complete, and nobody importing the file can tell that defects went missing or which descriptions to add. Callers should be able to ask to be told about each dropped count while reading: which record it belongs to, the description that was not found, and the count text as read. Such counts still stay out of the record, and callers that do not ask must see no difference.

Reading a record turns each Defect_Count into an entry only if defectCache.TryGet finds the description that came before it. The if has no other branch, so on a miss the count goes nowhere. The comment above it even says the count is dropped. Nothing on the returned DMSRecord marks the loss, and ReadRecords gives its caller nothing but those records.

For an import that is an unpleasant way to lose data. A description may be missing from the cache because it is new or spelled differently, and the result is a record with too few defects that looks exactly like a record with few defects. The only moment when record, description and count are all known together is inside LoadRecord, so the information has to leave from there or it is gone.

The import manager calls ReadRecords with a file name and the cache from its own manager, and that call must keep compiling and keep returning what it does today. I therefore leave the two-argument method in place and give it a three-argument neighbour that also takes an Action. The old method passes null to the new one. It stops being an iterator itself, but the method it returns from is one, so the file is still not touched until someone enumerates.

I considered throwing on an unknown description, but that would turn archives that import today into failures. I also considered putting the leftovers on DMSRecord. That type is defined elsewhere and probably feeds storage, so widening it for a reading concern seems wrong. A callback keeps the matter within the reader and suits the lazy enumeration, because nothing has to be gathered for the whole file. An out parameter is no alternative, since an iterator method cannot have one.

What the callback receives is a small object holding the record, the description and the count. Three loose arguments would work too, but two of them would be strings side by side and easy to swap. The record reference is the very instance that is yielded afterwards, so a caller can take the part number, process or date from it without those being copied.

Timing matters. If I called back at the moment of the miss, the record would hold only the elements read so far, and anything that follows the count in the file would still be unset. LoadRecord's own comment promises an order only between a description and its count, not for the other elements. So I collect the misses in a local list and report them once ProcessSingleEntry has finished, just before the record is returned. The caller therefore hears about a record's misses before it gets that record, and in file order.

The count needs some care. Today int.Parse runs only inside the matched branch, so an unmatched count with empty or odd text does no harm. If I parsed it for the report, switching on the report could make a readable file fail. I pass the text on as it was read instead, and name the property so that this is plain. A caller who wants a sum must parse it, which is a fair price for an option that adds no parsing failure of its own.

Take a record with description "Scratch" and count "4", then "Dent" and "2", and a cache that knows only "Scratch". Under the present lines the record gets one entry with the cached ID and Count 4, and "Dent" with its "2" vanishes. Under the new lines the record is the same, with that one entry. If a callback was given, it is called once, with that record, "Dent" and "2". Without a callback the "2" is ignored as before.

A second case is a count that comes before any description. The local description starts as an empty string, so the lookup is made with that. If the cache has no such entry, a count of "3" is lost today. With the callback it is reported with an empty description and "3". I do not filter this out, nor counts of "0", because deciding what is noise belongs to the caller, and a count without a description hints at a badly ordered file.

When no callback is given, the miss branch tests for null and adds nothing, so the list stays empty and the loop at the end does not run. That single test also means the loop needs no null check of its own. The cost for existing callers is one empty list per record, which I accept for the simpler code.

Laziness has consequences that the comment on the new method should spell out. The callback runs during enumeration, so a caller who stops early hears nothing about records not reached, and a caller who enumerates twice is told twice. An exception thrown by the callback travels out through the enumeration like any other. The other comments need mending as well: the one on the two-argument method should admit that unknown counts are left out, and the one at the count should no longer say simply that the count is dropped.

A test should read a small archive with one known and one unknown description. It should pin that the record's Defects are identical with and without a callback, and that the callback gets exactly one report carrying the yielded instance. Placing Part_Number after the unmatched count in that archive would show that the record is complete when the report arrives. Two more cases are worth having: an unmatched count with non-numeric text, which must be reported and not throw, and a call without enumeration, which must report nothing. Whether the import manager should then show these reports to its user is a separate decision, and I leave its call alone.

@@ -3,7 +3,8 @@
  * elements. Every public method opens the file through XmlReaderHelpers.IterateReader and parses
  * each record with ProcessSingleEntry. It passes a switch on element names that fills a key, a
  * description list or a DMSRecord. Results are lazy, so the file stays open only while the caller
- * enumerates.
+ * enumerates. Defect counts whose description the cache does not know never enter a record, but
+ * ReadRecords can report them to the caller.
  */
 using JalleRio.Retrieval;
 using JalleRio.Retrieval.Data.Models;
@@ -22,13 +23,27 @@
 
         /// <summary>
         /// Yields one DMSRecord per HSI_Record, and each record's defect counts are resolved to IDs
-        /// through defectCache as it is read.
+        /// through defectCache as it is read. Counts whose description the cache does not know are
+        /// left out silently.
         /// </summary>
         public IEnumerable<DMSRecord> ReadRecords(string filename, DefectCache defectCache)
         {
+            return ReadRecords(filename, defectCache, null);
+        }
+
+        /// <summary>
+        /// Yields the same records as the overload without a callback, and also calls
+        /// onUnmatchedDefect for each count that was left out because the cache does not know its
+        /// description. The calls for a record come in file order, just before that record is
+        /// yielded. They are made while the caller enumerates, so records that are never reached are
+        /// not reported, and a second enumeration reports again. The callback may be null.
+        /// </summary>
+        public IEnumerable<DMSRecord> ReadRecords(string filename, DefectCache defectCache,
+            Action<DMSUnmatchedDefect> onUnmatchedDefect)
+        {
             foreach (var reader in XmlReaderHelpers.IterateReader(filename))
             {
-                yield return LoadRecord(reader, defectCache);
+                yield return LoadRecord(reader, defectCache, onUnmatchedDefect);
             }
         }
 
@@ -97,11 +112,14 @@
 
         /// <summary>
         /// Builds a record from one HSI_Record's children. They must come in an order where each
-        /// Defect_Count follows its Defect_Description.
-        /// </summary>
-        private DMSRecord LoadRecord(XmlReader reader, DefectCache defectCache)
+        /// Defect_Count follows its Defect_Description. Counts that the cache cannot resolve go to
+        /// onUnmatchedDefect, unless it is null.
+        /// </summary>
+        private DMSRecord LoadRecord(XmlReader reader, DefectCache defectCache,
+            Action<DMSUnmatchedDefect> onUnmatchedDefect)
         {
             var record = new DMSRecord();
+            var unmatched = new List<DMSUnmatchedDefect>();
             string defectDescription = "";
             XmlReaderHelpers.ProcessSingleEntry(reader, (key, value) =>
             {
@@ -131,8 +149,9 @@
                         break;
                     // The count pairs with the last Defect_Description seen in this record. For
                     // example, description "Scratch" then count "4" adds the cached entry's ID
-                    // with Count 4 if the cache knows "Scratch"; otherwise the count is dropped. A
-                    // count before any description looks up the empty string.
+                    // with Count 4 if the cache knows "Scratch"; otherwise the count stays out of
+                    // the record and is only kept for the callback, if there is one. A count before
+                    // any description looks up the empty string.
                     case "Defect_Count":
                         var s_dc = value;
                         DMDLEntry dmdl;
@@ -140,6 +159,11 @@
                         {
                             record.Defects.Add(new DefectEntry() { Id=dmdl.ID, Count=int.Parse(s_dc) });
                         }
+                        else if (onUnmatchedDefect != null)
+                        {
+                            // Not parsed, so that asking for the report cannot make a file fail.
+                            unmatched.Add(new DMSUnmatchedDefect(record, defectDescription, s_dc));
+                        }
                         break;
                     case "Event":
                         record.EventShort = value;
@@ -171,6 +195,13 @@
                         break;
                 }
             });
+
+            // Reported only now, so that the callback gets a fully read record whatever the order
+            // of the elements. The list is empty when there is no callback.
+            foreach (var defect in unmatched)
+            {
+                onUnmatchedDefect(defect);
+            }
             return record;
         }
 
@@ -179,4 +210,33 @@
         /// </summary>
         static string IntlFormat = HSIStrings.GetIntlFormat();
     }
+
+    /// <summary>
+    /// A Defect_Count that was left out of its record because the cache does not know its
+    /// description.
+    /// </summary>
+    public class DMSUnmatchedDefect
+    {
+        public DMSUnmatchedDefect(DMSRecord record, string description, string countText)
+        {
+            Record = record;
+            Description = description;
+            CountText = countText;
+        }
+
+        /// <summary>
+        /// The record the count belongs to, the same instance that the enumeration yields.
+        /// </summary>
+        public DMSRecord Record { get; private set; }
+
+        /// <summary>
+        /// The text that was looked up. Empty if the count came before any description.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The count as read from the file. It is not checked, so it may not be a number.
+        /// </summary>
+        public string CountText { get; private set; }
+    }
 }
